When a passive action interrupts an attack, setting its target wipes the targets the attack had already chosen, and the battle side offers no way to get them back. Battle flow should be able to return to those targets afterwards, even when passives nest, with existing targeting calls unaffected.

SetTargetPassiveAction clears battle_target_list and then targets exactly the one given character. That suits the passive, but the list is the only place this class holds the current targets. If an attack has chosen A, B and C and a passive then targets D, the list holds only D, and damage dealt for the attack afterwards would land on D. Choosing targets again is a poor substitute, because the second choice need not match the first if the battle has moved on or the choice has a random element.

I want an explicit pair of calls: one sets the current targets aside, the other brings them back. Saving automatically inside SetTargetPassiveAction is tempting, but that method cannot tell whether a passive interrupts an attack or stands alone, and callers that never return to the old targets would leave copies piling up. With separate calls, code that uses neither gets exactly the list it gets today.

Passives can plausibly trigger other passives, so one saved slot is not enough: the inner save would overwrite the outer one. A stack handles this. Keeping A, B, C, targeting D, keeping D and targeting E leaves E in the list; the first restore gives D and the second gives A, B, C. Each saved entry has to be a copy, since the live list is cleared in place. For the same reason restoring refills battle_target_list rather than replacing it, so anyone holding that public list still sees the current targets.

Restoring with nothing kept returns false and leaves the current targets alone, which is safer than emptying them. An empty list can be kept too, and restoring it returns true. Restored targets are the same characters as before, including any the passive has defeated meanwhile; whether the damage side skips those still has to be checked. A test should pin down the nested order, the unchanged list instance and the false result.

@@ -42,9 +42,32 @@
 	[Header("ターゲットリスト")]
 	public List<CharacterControl> battle_target_list = new List<CharacterControl>();
 
+	// Target lists put aside by KeepTargetlist, the latest on top.
+	private Stack<List<CharacterControl>> kept_target_lists_ = new Stack<List<CharacterControl>>();
+
 	//====================================================================
 	//攻撃対象リスト作成
 	//機能的にはターゲッティング
+	/// <summary>
+	/// Puts a copy of the current targets aside. Pair each call with RestoreTargetlist.
+	/// </summary>
+	public void KeepTargetlist()
+	{
+		kept_target_lists_.Push( new List<CharacterControl>( battle_target_list ) );
+	}
+
+	/// <summary>
+	/// Brings back the targets kept last. Returns false and changes nothing when none are kept.
+	/// </summary>
+	public bool RestoreTargetlist()
+	{
+		if( kept_target_lists_.Count == 0 ) return false;
+
+		battle_target_list.Clear();
+		battle_target_list.AddRange( kept_target_lists_.Pop() );
+		return true;
+	}
+
 	public void SetTargetPassiveAction( CharacterControl taget )
 	{
 		// A passive action targets exactly the one given character.
